The join screen moves to the next scene on the very frame that two or more joined players have all confirmed a character. A third or fourth player who is a moment slower to press join is shut out of the match. Pressing join after every slot is taken also overruns the spawn points and ready texts. The lobby should give late players a short, visible chance to join once everyone present is ready. A new join or a lost ready should call that wait off. Joins should stop when the slots are full, and a full, ready lobby should start at once.

Today Update does two things each frame. First it scans the remaining join names and spawns a player for any pressed one whose device is free. Then it computes allReady: there must be at least two joinedPlayers, and every one of them must have a ReadyText whose playerIsReady is true. As soon as allReady holds, the script sets enabled to false and asks SceneTransitionController to load nextScene. Nothing sits between the moment the last present player confirms a character and the scene change. If two friends pick quickly, the lobby closes before a third person has even pressed join.

There is a second gap in the join path. SpawnPlayer numbers players from GlobalVars.numOfControllers + 1. It then indexes playerSpawnPoints[playerNum - 1] and readyTexts[playerNum - 1]. Nothing in the join loop checks whether a slot is left. With four spawn points and four ready texts, a fifth press on a free device gives playerNum 5 and index 4, which is out of range on both arrays. Since the main point of the feature is to give more players time to join, the lobby has to know its own capacity. Otherwise the extra window just makes that overrun easier to reach.

I want a countdown that starts when allReady first becomes true and loads the scene when it runs out. It is cancelled whenever allReady becomes false again. The length is a serialized float, startCountdown, defaulting to 3 seconds, so each scene can tune it. A designer who sets it to 0 gets back the old behaviour: the first ready frame subtracts deltaTime, the remaining time drops to zero or below, and the load happens on that same frame. An optional Text label, countdownText, shows the whole seconds left, rounded up. UnityEngine.UI is already imported for Image, so Text needs no new import. The label is hidden in Awake and again when a countdown is cancelled. Every use checks for null, so scenes that never assign it keep working.

Cancellation comes mostly for free from the existing readiness check. When a late player joins, joinedPlayers grows by one. That player starts in the dying state, and their ReadyText has probably not reported ready yet, because ShowReady is only called once the player reaches normal. So allReady turns false on that same frame and the countdown stops. The same happens if a ReadyText ever stops reporting ready. I considered cancelling explicitly inside SpawnPlayer, but that would duplicate what the readiness check already expresses. It would also miss the un-ready case, so I keep cancelling in one place: the branch where allReady is false. That branch returns early, which is safe because the ready check is the last thing Update does.

For capacity I add a SlotCount property equal to the smaller of playerSpawnPoints.Length and readyTexts.Length, since SpawnPlayer indexes both. The join condition gains GlobalVars.numOfControllers < SlotCount, checked first so no input is read when the lobby is full. I compare against numOfControllers, not joinedPlayers.Count, on purpose. SpawnPlayer derives the index from numOfControllers, so the guard must use the same counter for the index to stay in range. With SlotCount 4 and numOfControllers 3, the check passes, playerNum becomes 4 and the index is 3. With numOfControllers 4, the check fails and nothing spawns.

A full lobby has nobody left to wait for, so the load condition becomes countdownRemaining <= 0f or numOfControllers >= SlotCount. With all four slots taken and everyone ready, the scene loads on the first ready frame, just as it does today. The existing comment about disabling first still applies to the new load site, so I keep it. The file header and the class summary both say the scene loads as soon as everyone is ready, which is no longer true. I reword them to describe the countdown, the cancellation, the full-lobby shortcut and the join cap.

Take an example with startCountdown 3 and roughly 0.016 seconds per frame. Today, P1 and P2 both reach normal and their ReadyTexts report ready: on that frame allReady is true and the load starts. With the new lines, that frame sets countingDown, sets countdownRemaining to 3, subtracts deltaTime to about 2.984, and shows "3". About 2.984 seconds of frames later the remaining time reaches zero and the load starts. Suppose instead P3 presses join at the 1.5 second mark. They spawn with playerNum 3 into readyTexts[2]. On that same frame allReady is false because P3 is not ready, so the countdown is dropped and the label hidden. When P3 confirms, a fresh 3 second countdown begins.

Edge cases: the countdown label uses Mathf.Max with zero before rounding, so it never shows a negative number on the final frame. A negative startCountdown behaves like zero, since the first subtraction already lands at or below zero. The join loop still edits joinButtons while indexing it, through RemoveOtherJoinOptionsForJoystick. I leave that as is, since it is outside this feature.

A test should pin down four things. The scene must not load on the first all-ready frame when startCountdown is positive. It must load after that many seconds of ready frames. A join during the countdown must cancel it and leave the remaining time reset for the next attempt. A press past SlotCount must spawn nothing and throw nothing, and a full, ready lobby must load immediately.

@@ -2,7 +2,10 @@
  * Each frame it checks the remaining join names and spawns a numbered player for a pressed one
  * whose device is free. It then has SinglePlayerLobbyManager drop that device's other names.
  * Players start in the dying state and show ready on reaching normal. Once at least two have
- * joined and each ReadyText reports ready, the script disables itself and loads nextScene.
+ * joined and each ReadyText reports ready, a countdown of startCountdown seconds runs so late
+ * players can still join; a new join or a lost ready cancels it. When it ends, or at once if
+ * every slot is filled, the script disables itself and loads nextScene. Joins stop when the
+ * slots run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Join scene: each free join button spawns a player in character select. Once two or more have
-/// joined and every one has picked a character, the next scene loads.
+/// joined and every one has picked a character, a short countdown starts and the next scene loads
+/// when it ends, unless someone else joins first.
 /// </summary>
 public class JoinScreen : MonoBehaviour
 {
@@ -25,6 +29,13 @@
     [Tooltip("One per player slot, P1 first")]
     [SerializeField] ReadyText[] readyTexts;
     [SerializeField] string nextScene;
+    [Tooltip("Seconds to wait once everyone is ready, so late players can still join")]
+    [SerializeField] float startCountdown = 3f;
+    [Tooltip("Optional label showing the seconds left before the next scene loads")]
+    [SerializeField] Text countdownText;
+
+    bool countingDown;
+    float countdownRemaining;
 
     /// <summary>
     /// A copy of the lobby's join names, so removing options here leaves the static list unchanged.
@@ -37,13 +48,14 @@
         GlobalVars.isJoinScreen = true;
         GlobalVars.Cats = playerAnimatorController.ToList<RuntimeAnimatorController>();
         SinglePlayerLobbyManager.InitListOfChars();
+        HideCountdown();
     }
 
     void Update()
     {
         for (int i = 0; i < joinButtons.Count; i++)
         {
-            if (Input.GetButtonDown(joinButtons[i]) && SinglePlayerLobbyManager.JoystickIsAvailableToJoin(joinButtons[i]))
+            if (GlobalVars.numOfControllers < SlotCount && Input.GetButtonDown(joinButtons[i]) && SinglePlayerLobbyManager.JoystickIsAvailableToJoin(joinButtons[i]))
             {
                 SpawnPlayer(joinButtons[i]);
                 SinglePlayerLobbyManager.RemoveOtherJoinOptionsForJoystick(joinButtons, joinButtons[i]);
@@ -64,12 +76,56 @@
             }
             allReady &= readyText.playerIsReady;
         }
-        if (allReady)
+        if (!allReady)
+        {
+            // A new join brings in a player who is not ready yet, so this also cancels the wait.
+            if (countingDown)
+            {
+                countingDown = false;
+                HideCountdown();
+            }
+            return;
+        }
+        if (!countingDown)
+        {
+            countingDown = true;
+            countdownRemaining = startCountdown;
+        }
+        countdownRemaining -= Time.deltaTime;
+        ShowCountdown();
+        // A full lobby has nobody left to wait for.
+        if (countdownRemaining <= 0f || GlobalVars.numOfControllers >= SlotCount)
         {
             // Disabling first stops later frames from asking for the load again while the
             // transition runs.
             enabled = false;
             SceneTransitionController.instance.LoadScene(nextScene);
+        }
+    }
+
+    /// <summary>
+    /// How many players can join: one per spawn point and ready text, whichever runs out first.
+    /// </summary>
+    int SlotCount
+    {
+        get { return Mathf.Min(playerSpawnPoints.Length, readyTexts.Length); }
+    }
+
+    void ShowCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(countdownRemaining, 0f)).ToString();
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
         }
     }
 
